The unit screen always lists every stored product unit, so finding one to rename or delete in a long list means scrolling. The view model should let the view offer a search: typing part of a name, in any letter case and ignoring spaces around it, narrows the list to matching units, a blank search shows all of them in their usual order, and one action clears it. Adding, renaming and deleting must keep the list true to the current search. A selected unit that the search hides must stop being selected, so nobody deletes something off screen.

Right now the load step hands the whole Unit_Product set to a new ObservableCollection and assigns it to List_Unit. That collection is both the complete set the view model knows about and exactly what the screen shows. There is no notion of a subset, so the view has nothing to bind a search box to, and the only way to reach a unit is to scan the list.

The need comes from those two roles sharing one collection. If I simply took rows out of List_Unit while someone searches, the hidden ones would be lost until the next load. So I keep a second, private list, _All_Units, holding every unit in load order, and let List_Unit become the part of it that matches Search_Text. List_Unit keeps its name and type, so whatever the view binds to it still works.

I considered asking the database again on every change of the search text. That would mean a query per keystroke and would leave the letter-case rule to the database's collation. The units are already loaded in full, so matching in memory is cheap and gives one clear rule: the trimmed search text must occur somewhere in the name, ignoring case under the current culture. A stored unit with a null name cannot match any non-blank text, and I check for that explicitly rather than let it throw.

The simplest refresh would be to build a new collection and assign it each time. I avoid that because of the selection. The header comment says selecting a unit copies its name into the Unit_Name field. Swapping the whole collection under a bound control may well disturb its selection, and restoring the selection afterwards would copy the name again and wipe out whatever the user has half typed. Inserting and removing only the rows that differ leaves a selection that still matches alone.

The in-place update relies on List_Unit always being an ordered subsequence of _All_Units. Walking the full list with a running position into the shown one, a matching unit is inserted if it is not already at that position, and a unit that fails the search is taken out if it is there. Because nothing is ever appended out of order, clearing the search brings the units back in the order they were loaded, with no sorting of my own.

Take stored units Box, Bottle and Crate. Today List_Unit holds all three whatever the user wants to find. With Search_Text set to "bo", Box and Bottle match and stay, Crate sits at position 2 and is removed, leaving Box and Bottle. Extending the text to "bot" removes Box and leaves Bottle. Clearing it inserts Box at position 0, finds Bottle at 1 and inserts Crate at 2, so the original order is back. A search of " BOX " gives just Box, since the spaces are trimmed and case is ignored.

The case that worries me most is a selected unit that disappears from view. Delete works from Selected_Item, so if Crate is selected and the user types "bo", a Delete that is still armed would remove a unit nobody can see. A bound control probably drops the selection by itself when the row goes, but I do not want a destructive action to rest on that. The refresh therefore sets Selected_Item to null before removing that row. I leave Unit_Name alone there, because the text in it may be something the user has just typed.

Adding has to go through the same path. The present lines save the unit and then append it to List_Unit unconditionally, which under a search for "bo" would show a freshly added Pallet that does not match. Instead the saved unit goes to the end of _All_Units and the refresh decides whether it appears. With no search it lands at the end of the list exactly as it does now; with a search it does not match, it waits until the search is cleared. I prefer that to silently resetting the search, because the list then always means the same thing.

Renaming can change whether a unit matches, in either direction of the comparison but only from shown to hidden in practice, since the renamed unit was selected and therefore shown. After the handler writes the new name and clears the field and the selection, it refreshes the list. Renaming Box to Pallet while searching "bo" takes the row out; renaming it to Big box keeps it in place. Deletion needs the unit taken from both lists, and the order matters: removing the row from List_Unit may make a bound control reset Selected_Item, so the full list is handled first while the reference is certainly still there.

Loading keeps its contract. The user control runs WindowLoaded right after it creates the view model, and at that moment Search_Text is null, so List_Unit is filled with every unit just as today. If the load runs again later, both lists are rebuilt and the current search is applied to the fresh data. Setting Search_Text before any load is harmless too: _All_Units starts empty, so the refresh has nothing to walk and never touches List_Unit, which is still null then.

Clear_Search_Command follows the same RelayCommand pattern as the others. It is available only while there is search text, and it sets Search_Text to null, which notifies the view and refreshes the list through the setter. The view still needs a text box and perhaps a button bound to these members; until it has them, nobody sees any difference. For a list that narrows while typing, that box has to update its binding on each change of text, since a WPF text box otherwise writes back when it loses focus.

Tests should pin the Box, Bottle and Crate sequence including the restored order, a blank search made only of spaces, and a null stored name. They should also check that hiding the selected unit leaves Selected_Item null while Unit_Name survives, and that a selection which still matches is kept. For the commands, a non-matching add must turn up once the search is cleared, a rename away from the search must leave the list, and a unit deleted during a search must not come back when the search ends. Those command tests need a data context, so how easily they run probably depends on whether DataProvider can be pointed at a test database.

@@ -2,6 +2,7 @@
  * Maintains the list of product units. Selecting a unit copies its name into the bound Unit_Name
  * field. Add, edit and delete are allowed only under conditions checked against the shared data
  * context. Each one saves first and then updates List_Unit, which WindowLoaded must fill first.
+ * List_Unit shows only the units that match Search_Text; a blank search shows them all.
  */
 using Lorrovan.Models;
 using System;
@@ -19,6 +20,24 @@
         private ObservableCollection<Unit_Product> _List_Unit;
         public ObservableCollection<Unit_Product> List_Unit { get { return _List_Unit; } set { _List_Unit = value; OnPropertyChanged("List_Unit"); } }
 
+        // Every stored unit in load order. List_Unit holds the ones that match Search_Text, in the
+        // same order.
+        private List<Unit_Product> _All_Units = new List<Unit_Product>();
+
+        private string _Search_Text;
+        /// <summary>
+        /// Narrows List_Unit to the units whose name contains this text; blank shows every unit.
+        /// </summary>
+        public string Search_Text
+        {
+            get { return _Search_Text; }
+            set
+            {
+                _Search_Text = value; OnPropertyChanged("Search_Text");
+                Apply_Search();
+            }
+        }
+
         private string _Id;
         public string Id { get { return _Id; } set { _Id = value; OnPropertyChanged("Id"); } }
 
@@ -45,6 +64,7 @@
         public ICommand Add_Unit_Command { get; set; }
         public ICommand Edit_Unit_Command { get; set; }
         public ICommand Delete_Unit_Command { get; set; }
+        public ICommand Clear_Search_Command { get; set; }
         public ICommand WindowLoaded { get; set; }
 
         public AddUnitViewModels()
@@ -55,7 +75,8 @@
                 return true;
             }, (p) =>
             {
-                List_Unit = new ObservableCollection<Unit_Product>(DataProvider.Ins.Data.Unit_Product);
+                _All_Units = DataProvider.Ins.Data.Unit_Product.ToList();
+                List_Unit = new ObservableCollection<Unit_Product>(_All_Units.Where(Matches_Search));
             });
 
             // A unit name must be non-empty and not already stored; the database is queried on
@@ -81,8 +102,10 @@
                 DataProvider.Ins.Data.Unit_Product.Add(unit);
                 DataProvider.Ins.Data.SaveChanges();
                 this.Unit_Name = null;
-                // Added to the list after saving, so the list shows the row with its saved state.
-                this.List_Unit.Add(unit);
+                // Added after saving, so the list shows the row with its saved state. A unit that
+                // does not match the current search appears once the search is cleared.
+                _All_Units.Add(unit);
+                Apply_Search();
             });
 
             // The new name must also be unused, so an unchanged name keeps Edit disabled:
@@ -109,6 +132,9 @@
                 Selected_Item.Unit_Name = Unit_Name;
                 Unit_Name = null;
                 Selected_Item = null;
+
+                // The new name may no longer match the current search.
+                Apply_Search();
             });
             Delete_Unit_Command = new RelayCommand<object>((p) =>
             {
@@ -123,8 +149,58 @@
                 DataProvider.Ins.Data.Unit_Product.Remove(unit);
                 DataProvider.Ins.Data.SaveChanges();
                 this.Unit_Name = null;
+                // The full list goes first: removing the shown row may reset the bound selection.
+                _All_Units.Remove(Selected_Item);
                 this.List_Unit.Remove(Selected_Item);
             });
+
+            Clear_Search_Command = new RelayCommand<object>((p) =>
+            {
+                return !string.IsNullOrEmpty(Search_Text);
+            }, (p) =>
+            {
+                Search_Text = null;
+            });
+        }
+
+        /// <summary>
+        /// True when the search is blank or the unit name contains it, ignoring letter case and
+        /// spaces around the search text.
+        /// </summary>
+        private bool Matches_Search(Unit_Product unit)
+        {
+            if (string.IsNullOrWhiteSpace(Search_Text))
+                return true;
+
+            return unit.Unit_Name != null
+                && unit.Unit_Name.IndexOf(Search_Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Brings List_Unit in line with Search_Text. Only rows that differ are inserted or
+        /// removed, so a selected unit that still matches stays selected.
+        /// </summary>
+        private void Apply_Search()
+        {
+            int position = 0;
+            foreach (Unit_Product unit in _All_Units)
+            {
+                bool shown = position < List_Unit.Count && List_Unit[position] == unit;
+
+                if (Matches_Search(unit))
+                {
+                    if (!shown)
+                        List_Unit.Insert(position, unit);
+                    position++;
+                }
+                else if (shown)
+                {
+                    // A hidden unit must not stay selected, or Delete could remove it unseen.
+                    if (Selected_Item == unit)
+                        Selected_Item = null;
+                    List_Unit.RemoveAt(position);
+                }
+            }
         }
     }
 }
